Saving a weld's hard process result fails with a change conflict if someone recorded its hot process result after the row was loaded, though the two touch different columns. Hot and hard process entries should block another save only when both change the same value. The note on how rows are matched should also be correct.

The hot and hard process properties carry a plain [Column]. In LINQ to SQL that means UpdateCheck.Always, so every update or delete compares their loaded values with the row, even when the save never touched them. The comment on WeldingId says updates and deletes are matched on the key alone, which is not what this mapping does and hides the cause. Hot and hard have separate trust and result dates, so they are probably filled in at different moments, and that is when a needless conflict appears.

Take a weld where HotProessResultOK and HardProessResultOK are both null. One save loads it; another then stores true in HotProessResultOK. When the first sets HardProessResultOK to true, its WHERE clause still asks for HotProessResultOK to be null, no row matches and SubmitChanges throws ChangeConflictException. With UpdateCheck.WhenChanged on the seven Hot and Hard columns, that clause checks HardProessResultOK but leaves HotProessResultOK out, and both results are kept. If both saves change HardProessResultOK, one to true and one to false, the later one still conflicts.

I prefer WhenChanged to Never, because Never would make the key comment nearly true for these columns at the price of letting one hard result silently overwrite another. HeatTreatmentType and IsProess keep the full check: they probably describe the weld as a whole, so a stale value there should still stop a save. The key comment needs rewording, since matching depends on each column's UpdateCheck.

Two consequences are worth accepting knowingly. Deleting a weld no longer conflicts merely because a hot or hard value has changed since loading, and a flag and its date changed by two different saves can now both go through. Property names and types stay as they are, and the pages that join dbo.PV_WeldInformation in SQL text on WeldingId do not depend on this setting. A test should use two data contexts on one row: different process columns both save, the same column conflicts, and a stale IsProess still conflicts.

@@ -15,8 +15,9 @@
     public partial class PV_WeldInformation
     {
         /// <summary>
-        /// No IsDbGenerated is set, so the value in this property is what an insert sends, and
-        /// updates and deletes are matched on it alone.
+        /// No IsDbGenerated is set, so the value in this property is what an insert sends. Updates
+        /// and deletes match on it and also on the loaded values of the other columns, as far as
+        /// each column's UpdateCheck asks for that; a plain [Column] is always compared.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string WeldingId { get; set; }
         [Column] public string BackingWelderId { get; set; }
@@ -28,16 +29,17 @@
         [Column] public string GrooveType { get; set; }
         /// <summary>
         /// Hot and Hard process outcomes are bool?, so null is distinct from false; a check written
-        /// as == true counts null as not OK.
+        /// as == true counts null as not OK. The Hot and Hard columns are compared on save only
+        /// when that save changes them, so recording one process does not conflict with the other.
         /// </summary>
-        [Column] public bool? HardProessResultOK { get; set; }
-        [Column] public DateTime? HardProessTrustDate { get; set; }
-        [Column] public DateTime? HardResultDate { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool? HardProessResultOK { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public DateTime? HardProessTrustDate { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public DateTime? HardResultDate { get; set; }
         [Column] public string HeatTreatmentType { get; set; }
-        [Column] public bool? HotProessResultOK { get; set; }
-        [Column] public DateTime? HotProessTrustDate { get; set; }
-        [Column] public string HotReportId { get; set; }
-        [Column] public DateTime? HotResultDate { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool? HotProessResultOK { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public DateTime? HotProessTrustDate { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string HotReportId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public DateTime? HotResultDate { get; set; }
         [Column] public bool? IsProess { get; set; }
         [Column] public string JointDesc { get; set; }
         /// <summary>
